One end of a path link can carry entrance references of several kinds, and nothing limits how many are set together. Code that wants to know which entrances an end has must test every kind separately and can easily miss one. Let callers ask an end for all the entrance references it holds, in document order, without changing the XML that is read or written.

The class is a bag of optional elements: a place, a level, and one property per kind of entrance reference. The header says that each kind is a separate optional element and that the class does not restrict how many are set together. That is right for XmlSerializer, but it leaves a consumer with no single question to ask. Whoever wants the entrances of an end has to write one null test per kind, nine in all, and a forgotten kind such as StopPlaceVehicleEntranceRef goes unnoticed, because nothing fails. NavigationPath_VersionStructure has a From of this type and PathLink_VersionStructure a To, so the same nine tests would be needed for either.

I want the list of kinds to live beside the properties themselves, so I add GetEntranceRefs, which puts the nine references in an array in declaration order and keeps those that are not null. The place and the level stay out, since they are not entrances. The result is object[] because each property has its own type and I have not confirmed that they share a useful base class; that still has to be checked before anything narrower is promised. A caller can tell kinds apart by the runtime type of an item, or go back to the named property.

A single "the entrance" accessor would be shorter to use, but it would have to choose a winner when two kinds are present, and the class deliberately has no such rule. Rejecting a second kind in the setters would be worse, as it could break reading documents that load today. I also prefer a method to a property: XmlSerializer looks at public properties and fields and ignores methods, so the XML needs no extra ignore attribute and stays as it is. Array.FindAll does the filtering from the standard library, which fits a file that writes its framework names in full and has no using lines.

Take an end with VehicleEntranceRef and StopPlaceEntranceRef set and every other entrance null. At present a caller finds both only by testing both properties by name. With the method it gets an array of length 2, the vehicle reference first and the stop place reference second, whichever was assigned first. An end with only a PlaceRef gives an array of length 0, never null, so a foreach over it needs no guard. The array is built anew on each call: assigning a property later does not alter an array already handed out, and replacing an item in the array does not touch the end. The items themselves are the same instances the properties hold.

A test should set all nine kinds and check the count, the order and that each item is the same instance as its property, since an omission from the array is the one mistake that would slip through quietly. It should also cover the end with only a place and a level, and serialise an end to confirm that no new element appears. The header comment should mention the method too, next to the sentence about several kinds being set together, because that is where a reader first meets the question.

@@ -2,7 +2,8 @@
  * Describes one end of a path link for XmlSerializer: a place, an optional level, and entrance
  * references of several kinds, each a separate optional element. Every property is a plain
  * nullable reference, so whatever is null is left out and the rest are written in declaration
- * order. The class does not restrict how many entrance kinds are set together.
+ * order. The class does not restrict how many entrance kinds are set together; GetEntranceRefs
+ * returns all those that are set. It is a method, so XmlSerializer takes no notice of it.
  */
 namespace NetexFares.XmlModel.Model.Netex {
     
@@ -89,5 +90,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Collects the entrance references of every kind that are set on this end, in the order
+        /// in which they are written. PlaceRef and LevelRef are not entrances and are left out.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, empty when no entrance is set. The items are the instances
+        /// held by the properties; their type tells the kind of entrance.
+        /// </returns>
+        public object[] GetEntranceRefs() {
+            object[] entranceRefs = new object[] {
+                EntranceRef,
+                ParkingEntranceRef,
+                ParkingPassengerEntranceRef,
+                ParkingEntranceForVehiclesRef,
+                PointOfInterestEntranceRef,
+                PointOfInterestVehicleEntranceRef,
+                VehicleEntranceRef,
+                StopPlaceEntranceRef,
+                StopPlaceVehicleEntranceRef
+            };
+            return System.Array.FindAll(entranceRefs, item => item != null);
+        }
     }
 }
